The wheel formation gives the player every ability from the moment it takes control. Running, jumping, wall jumping, spinning, teleporting and the three interactions are held back only by an active spin or wall jump, so a tutorial, a cutscene or story progression has no way to withhold one.

Let designers and gameplay code lock any combination of these abilities on the wheel, from the start or during play, and release them later. Locking a spin or wall jump that is in progress must stop it instead of leaving the wheel stuck. With nothing locked, the wheel must behave as it does today.

The controller decides, step by step, which wheel logic receives input. At present only the logics' own state takes part in that decision. The run step depends on wallJumpLogic.IsWallJumpActive, the wall-jump step depends on what the jump step returns, and teleport and interaction input depend on wheelSpinLogic.IsSpinActive. Nothing from outside can say that the player should not be able to spin yet, or that teleporting is off for this scene.

The logic fields are public, so other code could try to get the same effect by swapping a logic object or tampering with one. That is a poor route, because animation, audio and effect code subscribes to events on those very objects, and a replaced instance would silently drop the subscriptions. The decision belongs where the input is handed out, which is this controller, and the logic objects should stay in place.

I model the abilities as a flags enum nested in the controller, and keep the locked ones in a single serialized field. Eight separate booleans would also work, but a caller that wants to hold back several abilities at once would then touch several fields, and there would be no single value to read back. Nesting the enum keeps its name out of the shared namespace. Its values end up in serialized formations, so they are written out explicitly and carry a warning against renumbering.

Mechanism, magic and time bending each get their own flag although all three read the same Interaction input. They are separate logics, and a story that teaches magic late should not have to lock the mechanisms as well. A combined Interaction value covers the case where all three go together, and All covers a cutscene.

In the physics update, each lock removes only its own step. The jump is the one that needs care, because its return value decides whether the wall-jump step runs. If the jump is locked there is no such report, so jumpHasToBeCanceled starts as false and the wall jump is still stepped. Locking the jump therefore does not quietly take the wall jump away, and anyone who wants both gone locks both.

Withholding input is not enough for the two abilities that block others. Suppose a spin is active and someone locks Spin. If I only skipped wheelSpinLogic.Update, the spin might never receive what finishes it, and while IsSpinActive stays true the run, jump, wall-jump, teleport and interaction input are all held back. The wall jump has a smaller version of the same trap: with its step skipped, IsWallJumpActive could stay true and the run step would never come back.

So locking ends an active spin or wall jump on the spot. I call EndLogic and then ResetLogic, because a logic that is ended when the controller hands over is reset when another formation switches back to the wheel, and I do not want to rely on an ended logic being usable without that reset. Both calls are behind the active checks, so locking while nothing is in progress, or while another formation is in control, only records the lock. I still have to check that EndLogic clears the active flag immediately; its role at handover suggests that it does.

The order inside the lock call matters too. The audio and effect inputs subscribe to spin and wall-jump state events, and ending the logic probably raises them. I store the lock before ending anything, so a handler that reads the locked set during such an event already gets the new value.

The other abilities need no forced end. An active spin already withholds teleport and interaction input without ending those logics, and it also suspends the run and jump steps, so a lock on any of them follows a pattern the logics already live with. A wheel whose run is locked while it rolls is not braked by this controller; it simply gets no further run step. How a jump behaves when it is locked in mid-air is worth trying in the scene, but it is the same interruption that a spin starting in mid-air causes now.

Overlapping users are the awkward part of the interface. If progression has locked Teleport and a cutscene locks All and then unlocks All, the player walks out of the cutscene with teleport available. To avoid that, the lock call returns only the abilities it newly locked, and the cutscene hands exactly that value back when it finishes. This does not settle two temporary locks that end in the same order they began. Counting locks per ability would, but it would no longer fit in one inspector field, and I do not think the extra machinery is justified yet.

Locks survive a formation switch. ResetController restores the logics when the wheel takes over from another controller, but a lock expresses what the game allows and is not left-over motion, so clearing it there would let the player regain an ability by changing formation and back. I leave the field alone in that method and say so in a comment, since the omission would otherwise look like a mistake.

Take a frame with no spin active where the player triggers both teleport and interaction while Teleport and Magic are locked. Under the present lines teleportLogic and all three activation logics are updated with that input. Under the new lines the locked value is 16 | 64, which is 80. The teleport and magic checks find their bits set and skip their updates, while the mechanism and time-bending logics are updated as before.

For the lock call itself, take a locked value of Teleport, a spin in progress and a call with Spin | Teleport. The newly locked part is Spin alone, the field becomes Teleport | Spin, the spin is ended and reset, and the caller gets Spin back. Unlocking with that result leaves Teleport locked, as it was before. With the field at None every new check passes, so each logic gets the same calls in the same order as now, and formations saved without the field should load as None.

Tests should pin down the None case first, then each flag on its own against the step it controls. Beyond that I want one case that locks Spin during a spin and confirms that running and teleporting work again, one that does the same for the wall jump and the run step, one that locks Jump and confirms the wall jump is still stepped, and one for the returned value when part of the request is already locked. A final case should switch to another formation and back and find the locks intact.

@@ -3,7 +3,9 @@
  * binds each logic to the wheel formation. StartController takes the jump state from a different
  * previous controller and resets the logics. FixedUpdateController runs the physics steps and
  * UpdateController handles spin, teleport and interaction input; in both, an active spin blocks
- * most other steps. EndController ends the spin, wall-jump and activation logics.
+ * most other steps. Both also withhold input from abilities that are locked, either in the
+ * inspector or through LockAbilities, until UnlockAbilities releases them. EndController ends the
+ * spin, wall-jump and activation logics.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,39 @@
     [Serializable]
     public class WheelController : ICharacterController
     {
+        /// <summary>
+        /// The abilities of the wheel that can be locked, alone or combined. The values are
+        /// serialized with the formation, so existing ones must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum WheelAbility
+        {
+            None = 0,
+            Run = 1 << 0,
+            Jump = 1 << 1,
+            WallJump = 1 << 2,
+            Spin = 1 << 3,
+            Teleport = 1 << 4,
+            Mechanism = 1 << 5,
+            Magic = 1 << 6,
+            TimeBending = 1 << 7,
+            // The three abilities that share the interaction input.
+            Interaction = Mechanism | Magic | TimeBending,
+            All = Run | Jump | WallJump | Spin | Teleport | Interaction
+        }
+
         [NonSerialized]
         private CharacterControllerState m_controllerState;
 
         [NonSerialized]
         private WheelFormation m_wheelFormation;
+
+        /// <summary>
+        /// The value set in the inspector is locked from the start. During play, change it through
+        /// LockAbilities and UnlockAbilities.
+        /// </summary>
+        [SerializeField]
+        private WheelAbility m_lockedAbilities = WheelAbility.None;
 
         public JumpLogic jumpLogic = new JumpLogic();
 
@@ -84,13 +114,16 @@
             if (!wheelSpinLogic.IsSpinActive)
             {
                 // While a wall jump is active the run step is skipped, but the jump step still
-                // runs.
-                if (!wallJumpLogic.IsWallJumpActive)
+                // runs. A locked ability skips only its own step.
+                if (!wallJumpLogic.IsWallJumpActive && !IsAbilityLocked(WheelAbility.Run))
                     wheelRunLogic.FixedUpdate(Brigade.BrigadeInputManager.Horizontal, m_wheelFormation);
-                bool jumpHasToBeCanceled = jumpLogic.FixedUpdate(Brigade.BrigadeInputManager.Jump, m_wheelFormation);
+                // A locked jump has nothing to cancel, so it does not hold back the wall jump.
+                bool jumpHasToBeCanceled = false;
+                if (!IsAbilityLocked(WheelAbility.Jump))
+                    jumpHasToBeCanceled = jumpLogic.FixedUpdate(Brigade.BrigadeInputManager.Jump, m_wheelFormation);
                 // When the jump logic reports that the jump has to be canceled, the wall-jump step
                 // is skipped for this physics step.
-                if (!jumpHasToBeCanceled)
+                if (!jumpHasToBeCanceled && !IsAbilityLocked(WheelAbility.WallJump))
                     wallJumpLogic.FixedUpdate(Brigade.BrigadeInputManager.WallJumpActivation, Time.fixedDeltaTime);
             }
             // These two steps run on every physics step, whether or not a spin is active.
@@ -105,14 +138,72 @@
         {
             // Spin input is processed first, so a spin that becomes active here already blocks
             // teleport and interaction input in the same frame.
-            wheelSpinLogic.Update(Brigade.BrigadeInputManager.SpinActivation, Brigade.BrigadeInputManager.Horizontal, Time.deltaTime);
+            if (!IsAbilityLocked(WheelAbility.Spin))
+                wheelSpinLogic.Update(Brigade.BrigadeInputManager.SpinActivation, Brigade.BrigadeInputManager.Horizontal, Time.deltaTime);
             if (!wheelSpinLogic.IsSpinActive)
             {
-                teleportLogic.Update(Brigade.BrigadeInputManager.HorizontalTeleportActivation, Brigade.BrigadeInputManager.VerticalTeleportActivation);
-                mechanismActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
-                magicActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
-                timeBendingActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
-            }
+                if (!IsAbilityLocked(WheelAbility.Teleport))
+                    teleportLogic.Update(Brigade.BrigadeInputManager.HorizontalTeleportActivation, Brigade.BrigadeInputManager.VerticalTeleportActivation);
+                if (!IsAbilityLocked(WheelAbility.Mechanism))
+                    mechanismActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
+                if (!IsAbilityLocked(WheelAbility.Magic))
+                    magicActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
+                if (!IsAbilityLocked(WheelAbility.TimeBending))
+                    timeBendingActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
+            }
+        }
+
+
+
+        // Locked abilities
+        public WheelAbility LockedAbilities
+        {
+            get { return m_lockedAbilities; }
+        }
+
+
+
+        /// <summary>
+        /// Locks the given abilities and stops a spin or wall jump among them that is in progress.
+        /// Returns the abilities that were not locked before, so that a temporary lock can later
+        /// release exactly those.
+        /// </summary>
+        public WheelAbility LockAbilities(WheelAbility abilities)
+        {
+            WheelAbility newlyLocked = abilities & ~m_lockedAbilities;
+            // Stored before anything is ended, so that event listeners already see the lock.
+            m_lockedAbilities |= abilities;
+
+            // An active spin or wall jump blocks other steps. Without its own input it might never
+            // finish, so it is ended here and reset for its next use.
+            if ((abilities & WheelAbility.Spin) != 0 && wheelSpinLogic.IsSpinActive)
+            {
+                wheelSpinLogic.EndLogic();
+                wheelSpinLogic.ResetLogic();
+            }
+            if ((abilities & WheelAbility.WallJump) != 0 && wallJumpLogic.IsWallJumpActive)
+            {
+                wallJumpLogic.EndLogic();
+                wallJumpLogic.ResetLogic();
+            }
+
+            return newlyLocked;
+        }
+
+
+
+        // Unlock action
+        public void UnlockAbilities(WheelAbility abilities)
+        {
+            m_lockedAbilities &= ~abilities;
+        }
+
+
+
+        // Ability lock check
+        private bool IsAbilityLocked(WheelAbility ability)
+        {
+            return (m_lockedAbilities & ability) != 0;
         }
 
 
@@ -129,6 +220,7 @@
         // Reset action
         protected void ResetController(ref CharacterControllerState controllerState)
         {
+            // Ability locks are kept on purpose: switching formation must not release them.
             // The jump reset uses m_wheelFormation, which SetupController assigns.
             jumpLogic.ResetLogic(m_wheelFormation, ref controllerState);
             wheelSpinLogic.ResetLogic();
